When an actor's asset bundle is registered but lacks one of the named textures, that texture simply vanishes from the runtime list and every later one moves up a place, even though the component may have a matching texture assigned. The assigned textures only help when the whole bundle is missing. Please let an assigned texture stand in for each individual texture the bundle cannot supply, so positions keep matching the names. Unloading should also release a texture held both at runtime and on the component once, not twice. Results for complete bundles must not change.

The component has two sources for its textures: the actor's bundle, read by name, and the arrays assigned in the inspector. Today the choice between them is made once per Load, by HasAssetBundle. If the bundle is registered, all three categories go through LoadTextures with only their names and the bundle name; otherwise LoadEx runs. Nothing sits between those two outcomes, so a registered bundle that is merely incomplete never benefits from the assigned arrays at all.

The cause is in the loop of LoadTextures. When LoadTextureAsset gives null, the only reaction is a warning under Global.DEBUG, and the loop carries on. The list is built with Add, so a skipped name does not leave a gap; it pulls every later texture forward by one. The existing comment on the method admits as much. Outside debug mode this loop does not even report the failure.

That shift is worse than a missing texture. Whoever reads these lists probably picks entries by position, particularly for the palette textures, and then a single absent asset puts the wrong texture on parts that loaded perfectly well. The fault appears far from its cause, which makes it awkward to trace.

Take names "body", "face" and "hair", with three textures assigned in the same order, and a bundle that lacks "face". Under the present lines the runtime list holds two entries, "body" at 0 and "hair" at 1. With the fallback it holds three: the bundle's "body", the assigned "face", and the bundle's "hair" at 2, where its name says it belongs. If the bundle has all three, the fallback is never consulted and the list is exactly what it is now.

I want the fallback inside the loop, because that is the only place that knows both the position and the fact that loading failed. The obvious alternative is to switch the whole category, or the whole actor, to the assigned arrays as soon as one texture is missing. That throws away textures the bundle did deliver, and it would change positions 0 and 2 in the example for no reason. Filling only the hole is the smaller change in behaviour.

Another alternative is to add null for a missing texture so that positions hold. That does keep the order, but it hands callers a value LoadTextures never puts in the list today, and any reader that uses an entry without checking would break. I keep the rule that these lists contain only real textures. When neither source has one, the name is still skipped and the shift remains, and the comment has to say so plainly.

Matching is by position rather than by comparing names. The string passed to LoadTextureAsset is held in a variable called texturePath, so it may not equal the asset's own name, and a name comparison could quietly never match. Position only makes sense if the two arrays describe the same set, so GetAssignedTexture refuses to answer when their lengths differ. With three names and two assigned textures, the missing "face" is skipped exactly as today, because guessing which of the two belongs there could put a wrong texture on the actor. That the arrays are kept in the same order is my assumption, and it is worth checking against some prefabs.

The assigned array may also be null on a component created from code. The bundle route does not touch those arrays at present, so it works in that state, and it must go on working. The helper therefore treats a null array as having nothing to offer. An empty slot inside the array needs no special case: the helper returns that null, and the check before Add drops it.

One limit should be stated. The loop works out a finalBundleName per texture, so the bundle side can choose between bundles, while the assigned array has a single texture for each position. The stand-in is therefore whatever was assigned, whichever bundle was asked. That is the same compromise the unregistered-bundle route already makes, according to the header comment, so I accept it here too. The debug warning stays with its present text and condition, since it is still true that the asset is not in the bundle even when a substitute is found.

The release side has to follow. Each of the three UnLoad methods walks its runtime list calling Resources.UnloadAsset, clears it, and then walks the assigned array doing the same. That treats the two as separate sets. They already overlap when the arrays are copied wholesale: three assigned textures in one category mean six UnloadAsset calls, with the second pass touching objects that were just unloaded. With the fallback, overlap also turns up in lists that are otherwise filled from the bundle, so it becomes an ordinary case.

I replace the three near-identical methods with one ReleaseTextures that takes a runtime list and its assigned array. It first appends the assigned textures the list does not already contain, then unloads every non-null entry, then clears the list. In the copied case above, that is three calls instead of six. In the mixed example, if the bundle's "body" and "hair" are separate objects from the assigned ones, there are five distinct textures and five calls, where two independent walks would make six.

Merging before unloading anything is deliberate. A check made after the first walk would compare against textures that have already been let go, and I would rather not depend on how the engine treats those references. Appending to the list that callers may hold is harmless, since it is cleared again before ReleaseTextures returns. Contains is a linear search, but an actor's texture sets are probably small enough that a separate set is not worth having. A texture the runtime list itself holds twice is still unloaded twice, as now; the overlap I care about is between the two sources.

What callers notice stays narrow. Elsewhere the program loads an ActorTextures prefab asynchronously and calls Unload on it, and both need nothing new: the public signatures keep their shape. Unload still loads first if needed, still handles main, then alpha, then palette textures, and still resets _isLoad. Every texture released before is still released. The header comment, the one on LoadTextures and the one on Unload each describe the old behaviour in part, so they change along with it.

Tests should pin down the mixed list: a hole in the middle filled from the assigned array with its neighbours unmoved, a complete bundle giving only bundle textures, and a hole with differing array lengths or an empty slot still being skipped. A null assigned array should not make Load throw when the bundle is registered. For release, the runtime lists should be empty after Unload and a following Load should fill them again. Counting UnloadAsset calls would need a seam around a static engine method, which I would not add just for that.

@@ -1,7 +1,8 @@
 /*
  * Supplies an actor's main, palette-colour and alpha textures as runtime lists, filled once per
- * Load. Each named texture is loaded from the actor's asset bundle, or, when that bundle is not
- * registered, the texture arrays assigned on the component are copied instead. The bundle name is
+ * Load. Each named texture is loaded from the actor's asset bundle, and one the bundle cannot supply
+ * is taken from the same position of the texture arrays assigned on the component. When the bundle
+ * is not registered, those arrays are copied whole instead. The bundle name is
  * looked up lazily from the GameObject's name and cached, and for each texture the bundle may be
  * switched between "normal" and "safe" variants according to markers in the texture name. Unload
  * releases both the runtime lists and the assigned arrays and clears the loaded flag so the next
@@ -66,9 +67,9 @@
         string bundleName = BundleName;
 
         if (Singleton<AssetBundleManager>.Instance.HasAssetBundle(bundleName)) {
-            _textureList = LoadTextures(_textureList, textureName, bundleName);
-            _paletteColorTextureList = LoadTextures(_paletteColorTextureList, paletteColorTextureName, bundleName);
-            _alphaTextureList = LoadTextures(_alphaTextureList, alphaTextureName, bundleName);
+            _textureList = LoadTextures(_textureList, textureName, textureList, bundleName);
+            _paletteColorTextureList = LoadTextures(_paletteColorTextureList, paletteColorTextureName, paletteColorTextureList, bundleName);
+            _alphaTextureList = LoadTextures(_alphaTextureList, alphaTextureName, alphaTextureList, bundleName);
         } else {
             LoadEx();
         }
@@ -88,10 +89,11 @@
     }
 
     /// <summary>
-    /// Clears and refills the passed list in place and returns that same list. Names whose texture
-    /// fails to load are skipped, so list positions can stop matching positions in the name array.
-    /// </summary>
-    private List<Texture2D> LoadTextures(List<Texture2D> textureList, string[] textureNameList, string bundleName) {
+    /// Clears and refills the passed list in place and returns that same list. A name the bundle
+    /// cannot supply gets the assigned texture at the same position. Only when there is none either
+    /// is the name skipped, and list positions then stop matching positions in the name array.
+    /// </summary>
+    private List<Texture2D> LoadTextures(List<Texture2D> textureList, string[] textureNameList, Texture2D[] assignedTextureList, string bundleName) {
 
         textureList.Clear();
         for (int textureIndex = 0; textureIndex < textureNameList.Length; textureIndex++) {
@@ -100,16 +102,30 @@
             string finalBundleName = GetFinalBundleName(texturePath, bundleName);
 
             Texture2D texture = Singleton<ResourceManager>.Instance.LoadTextureAsset(texturePath, finalBundleName, true) as Texture2D;
-            if (texture != null) {
-                textureList.Add(texture);
-            } else {
+            if (texture == null) {
                 if (Global.DEBUG) {
                     Debug.LogWarningFormat("LoadTextures prefabName :{0} failed asset not in assetBundle:{1} gameObject:{2}", texturePath, bundleName, gameObject.name);
                 }
+                texture = GetAssignedTexture(assignedTextureList, textureNameList, textureIndex);
+            }
+            if (texture != null) {
+                textureList.Add(texture);
             }
         }
 
         return textureList;
+    }
+
+    /// <summary>
+    /// Returns the assigned texture that stands in for the name at the given position, or null when
+    /// there is none. Arrays of different length cannot be matched by position, so they supply
+    /// nothing.
+    /// </summary>
+    private static Texture2D GetAssignedTexture(Texture2D[] assignedTextureList, string[] textureNameList, int textureIndex) {
+        if (assignedTextureList == null || assignedTextureList.Length != textureNameList.Length) {
+            return null;
+        }
+        return assignedTextureList[textureIndex];
     }
 
     /// <summary>
@@ -138,7 +154,7 @@
 
     /// <summary>
     /// Loading first ensures the runtime lists are populated before they are released. Each release
-    /// step unloads both the runtime list and the assigned array, and clearing the flag lets a
+    /// step unloads the runtime list together with its assigned array, and clearing the flag lets a
     /// later Load fill the lists again.
     /// </summary>
     public void Unload() {
@@ -146,62 +162,32 @@
             Load();
         }
 
-        UnLoadTextureAsset();
-        UnLoadAlphaTextureAsset();
-        UnLoadPaletteColorTextureAsset();
+        ReleaseTextures(_textureList, textureList);
+        ReleaseTextures(_alphaTextureList, alphaTextureList);
+        ReleaseTextures(_paletteColorTextureList, paletteColorTextureList);
         _isLoad = false;
     }
 
-    private void UnLoadTextureAsset() {
-        for (int index = 0; index < _textureList.Count; index++) {
-            Texture2D texture = _textureList[index];
+    /// <summary>
+    /// Unloads every texture of one category and empties its runtime list. The runtime list can hold
+    /// assigned textures too, so the two are merged before anything is unloaded and a texture found
+    /// in both is unloaded once.
+    /// </summary>
+    private static void ReleaseTextures(List<Texture2D> runtimeTextureList, Texture2D[] assignedTextureList) {
+        for (int index = 0; index < assignedTextureList.Length; index++) {
+            Texture2D texture = assignedTextureList[index];
+            if (!runtimeTextureList.Contains(texture)) {
+                runtimeTextureList.Add(texture);
+            }
+        }
+
+        for (int index = 0; index < runtimeTextureList.Count; index++) {
+            Texture2D texture = runtimeTextureList[index];
             if (texture != null) {
                 Resources.UnloadAsset(texture);
             }
         }
-        _textureList.Clear();
-
-        for (int index = 0; index < textureList.Length; index++) {
-            Texture2D texture = textureList[index];
-            if (texture != null) {
-                Resources.UnloadAsset(texture);
-            }
-        }
-    }
-
-    private void UnLoadAlphaTextureAsset() {
-        for (int index = 0; index < _alphaTextureList.Count; index++) {
-            Texture2D texture = _alphaTextureList[index];
-            if (texture != null) {
-                Resources.UnloadAsset(texture);
-            }
-        }
-        _alphaTextureList.Clear();
-
-        for (int index = 0; index < alphaTextureList.Length; index++) {
-            Texture2D texture = alphaTextureList[index];
-            if (texture != null) {
-                Resources.UnloadAsset(texture);
-            }
-        }
-    }
-
-    private void UnLoadPaletteColorTextureAsset() {
-
-        for (int index = 0; index < _paletteColorTextureList.Count; index++) {
-            Texture2D texture = _paletteColorTextureList[index];
-            if (texture != null) {
-                Resources.UnloadAsset(texture);
-            }
-        }
-        _paletteColorTextureList.Clear();
-
-        for (int index = 0; index < paletteColorTextureList.Length; index++) {
-            Texture2D texture = paletteColorTextureList[index];
-            if (texture != null) {
-                Resources.UnloadAsset(texture);
-            }
-        }
+        runtimeTextureList.Clear();
     }
 
     public string BundleName {
